The client header can be serialized in states that no server will route, and nothing says so. An empty or padded service name, a negative shard, or a platform number this build does not recognise all go out silently. A header parsed from the wire can also carry an unknown platform, because the read simply casts whatever number arrives. Callers on either side, the client before sending and the gateway after parsing, need one way to ask the header what is wrong with it. What gets written and read must not change.

Today the header only knows how to move itself on and off the wire. ReadKey maps keys 1 to 9 onto fields and skips anything else. Write leaves out fields that match their defaults, except service and tokenid, which it always emits. Neither direction looks at whether the values make sense. For key 7, ReadKey takes whatever ReadUint returns and casts it to Platform, so any number survives the read, including ones no Platform member stands for.

That matters most for service. Write emits key 2 unconditionally, so a header whose service was never set goes out with an empty string. The client usually sets it, as the echo examples do with service "echo", but a forgotten or mistyped assignment produces a request the server cannot route, and the client has no means to catch that before sending. The same goes for a service such as "echo " with a trailing space: it serializes and reads back fine, yet it is probably not a name the server knows.

shard is written through Write(8, int) and read back with ReadInt, so a negative value survives the round trip. It is probably an index into the server's shards, and a negative index is a client-side mistake rather than something the server can use. Platform has the opposite problem. The enum value is written as (uint) and cast back, so an out-of-range value never fails anywhere. It only becomes an enum value with no name.

I want a single place that answers "what is wrong with this header", usable by the client before a call and by the gateway after Parse. It should report rather than throw. A list of reasons fits better than a bool or an exception, because a header can have more than one problem and the text is what a caller would log.

The obvious alternative the code suggests is to enforce these rules inside Write, for example by refusing to emit an empty service. I reject that. Write is also used for round trips: there is a test that asserts a fresh, empty header survives serialization unchanged, and that test writes an empty service. Throwing from Write would break it and change what callers get today. The wire format must stay exactly as it is, so Write and ReadKey keep their behaviour. I only update their comments to point at the check.

The second alternative is to reject unknown platforms inside ReadKey. That would change parsing. A newer client could then make an older gateway fail on a header it currently accepts, which is exactly what the skip of unknown keys is there to avoid. So the read keeps the raw value and the new check reports it.

tokenid is deliberately not checked. NetworkCall fills an empty tokenid with its own prefix, uid and tick value before dispatch, so an empty one is legitimate on a header that has just been built. Flagging it would make the check useless at the point where the client most wants to run it. The same holds for version, authentication and clide, which are optional and default to empty.

Concretely, I add a Validate method that returns a List<string>, which needs a using for System.Collections.Generic, and an IsValid method that is true when that list is empty. I make IsValid a method, not a property. A public property would appear in structural comparisons such as the equivalence assertion in the header tests. It would match on both sides, but it has no business there. The rules are these. A service that is empty or whitespace yields "service is empty". A service that differs from its trimmed form yields "service has leading or trailing whitespace". shard below zero yields "shard is negative: " followed by the value. A platform for which System.Enum.IsDefined is false yields "platform is not a known value: " followed by its uint form. I qualify Enum with System rather than importing the whole namespace, matching how ReadKey already spells out Platform's full namespace. The file header comment gains a sentence about the check.

Two examples. For a header built as service "echo" with everything else default, Write today emits keys 2 and 3 and nothing else, and that does not change. Validate returns an empty list, provided the zero platform is a defined member, which it probably is since the default attribute names Platform.NA and the field starts at 0. For a fresh header with shard set to -1, Write today emits key 2 empty, key 3 empty and key 8 with -1, and it still will. Validate now returns "service is empty" and "shard is negative: -1", and IsValid returns false.

On edge cases, a service of only spaces hits the first rule, not the whitespace rule, because the else branch is only reached when IsNullOrWhiteSpace is false. A null service is also caught by IsNullOrWhiteSpace, so Trim is never called on null. If Platform turns out to be a flags enum, IsDefined would reject combined values. I believe it is a plain enumeration, but that is worth checking before the gateway relies on it.

Tests should pin down several things. A fully populated, sensible header validates empty. An empty header reports exactly the service problem. A padded service reports the whitespace message. A negative shard and a cast such as (Platform) 9999 each report their own message, and several problems together all appear in order. The existing round-trip assertions must still pass untouched, which shows the wire behaviour did not move.

@@ -2,9 +2,11 @@
  * Defines the header the client sends before each request payload and its numbered-field
  * serialization through the ProtoItem base. ReadKey maps keys 1 to 9 onto the fields and skips
  * unknown keys. Write emits a field only when it differs from its default, except service and
- * tokenid, which are always written.
+ * tokenid, which are always written. Validate lists the reasons a header could not be routed as it
+ * stands; it never changes what is written or read.
  */
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.network.proto {
@@ -49,7 +51,8 @@
                 this.supportsCompression = _input.ReadBool();
                 break;
             case 7:
-                // The platform travels as an unsigned number and is cast back to the enum.
+                // The platform travels as an unsigned number and is cast back to the enum. A value
+                // this build does not know survives the cast; Validate reports it.
                 this.platform = (global::com.torvinex.network.proto.Platform) _input.ReadUint();
                 break;
             case 8:
@@ -70,7 +73,7 @@
                 _output.Write(1, this.version);
             }
             // service and tokenid are written even when empty; DalneTec matches responses by
-            // tokenid.
+            // tokenid. Write does not check them; call Validate first to catch an empty service.
             _output.Write(2, this.service);
             _output.Write(3, this.tokenid);
             if(!string.IsNullOrEmpty(this.authentication)) {
@@ -95,5 +98,31 @@
             }
         }
         #endregion
+
+
+        #region Validation
+        // Collects the reasons this header could not be routed as it stands. An empty list means
+        // the header is usable. tokenid is not checked: an empty one is legal until the network
+        // call assigns it.
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if(string.IsNullOrWhiteSpace(this.service)) {
+                problems.Add("service is empty");
+            } else if(this.service.Trim().Length != this.service.Length) {
+                problems.Add("service has leading or trailing whitespace");
+            }
+            if(this.shard < 0) {
+                problems.Add("shard is negative: " + this.shard);
+            }
+            if(!System.Enum.IsDefined(typeof(Platform), this.platform)) {
+                problems.Add("platform is not a known value: " + (uint) this.platform);
+            }
+            return problems;
+        }
+
+        public bool IsValid() {
+            return this.Validate().Count == 0;
+        }
+        #endregion
     }
 }
